Workflow authors can declare designer attributes on an argument, but the generated activity class drops them. A declared category is replaced by the one derived from the argument type, and overload groups, editors and hidden or password flags are lost, so the published activity behaves differently from its workflow.

Generated properties should keep their declared overload groups, editors, display name, browsable, read-only, password, editor-browsable and default value attributes. A declared non-empty category should win over the derived one, and a declared description should apply when there is no annotation. When RequiredArgument is emitted must not change.

What a generated property says about itself today comes from three sources. CreateGetSetProperty gives it a Category worked out from its type, DefineProperty adds RequiredArgument when the matching document argument is an in-argument, is required and has no default value, and the annotation text becomes a Description. The DynamicActivityProperty also has an Attributes collection, which holds whatever the workflow author declared, and neither method reads it. That is the whole cause: the data arrives with the property and is never asked for.

The loss matters most for overload groups. An author who offers two alternative ways to fill in an activity marks the arguments with OverloadGroup, and the activity that comes out has no groups at all, so nobody using it is told that the alternatives exclude each other. Browsable(false), a password flag or a custom editor disappear in the same silent way. None of this breaks the build, which makes it easy to miss.

Take an InArgument of string named Path, declared with Category("Source") and OverloadGroup("File"), without an annotation and not required. Under the present lines its only attribute is a Category holding whatever ArgTypeToCategory gives for the name InArgument`1. Under the new lines it has Category("Source") followed by OverloadGroup("File"). The same argument with nothing declared keeps exactly the single derived Category.

The tempting general solution is to rebuild any attribute by reflection, matching constructor parameters to properties. I do not want that here. A guess about a constructor can be wrong, and an attribute type from some library the generated source is not compiled against would turn a harmless omission into a compile failure. I prefer a fixed set of attribute types from System.ComponentModel and System.Activities, which this file already draws its attributes from. Any other kind stays out, as it does now.

Category needs a rule because it cannot be applied twice to one property. The derived heading is only a fallback based on the type, while a declared one is a decision, so the declared one wins. An empty declared heading says nothing useful, so it falls back to the derived one. To make that possible, CreateGetSetProperty has to receive the heading instead of computing it. The Implementation property of the fake shape passes CategoryProperties, which is what the lookup should already yield for it, since Activity is not an argument type.

Description goes the other way round. The annotation already feeds it and is itself written by the author, so changing that order would alter results that are right today. The declared Description therefore only fills in when the annotation text is null. An empty annotation is not null, so it still takes precedence and I leave that behaviour alone.

RequiredArgument is one declared attribute I deliberately do not copy. The condition in DefineProperty withholds it from an argument that has a default value, and copying the declared one would reintroduce it in exactly that case. Every consumer relying on the default would then probably get a validation error. The document keeps the decision, and I say so in a comment, because otherwise its absence from the set looks like an oversight.

Multiplicity is the next trap. OverloadGroup and Editor may legally appear several times on a property, and an argument can belong to more than one group, so all of them have to come through. The others may appear only once, and a repeated one would stop the generated source compiling, so the first declared one is taken. Repeated group names collapse into one. A group without a name is skipped, since the constructor that takes a name rejects an empty one.

Values need more care than the existing GetAttribute provides, because it wraps everything in a CodePrimitiveExpression. That works for strings, booleans and int, but not for an enum such as the EditorBrowsable state, which the C# provider refuses as a primitive. I write enums as a cast of the underlying number, so EditorBrowsableState.Never comes out as a cast of 1. An enum type that is not publicly visible cannot be named in the generated source and yields no constant.

DefaultValue has a quieter problem. The provider writes a long 5 as a plain 5, and the compiler would then pick the int constructor, leaving a boxed int that does not equal the long property value. Casting byte, short, long, float and double to their own type selects the right overload. A declared default of null is meaningful too, so it is written as a null literal and not confused with the absence of the attribute.

Some defaults cannot be attribute constants at all. A decimal 1.5 is the obvious example, and DefaultValue has a constructor taking a type and a string for this purpose, so the new lines give typeof(decimal) with the text 1.5. Under the present lines no DefaultValue appears for it. I accept that form only when the type's converter reads its own invariant text back to an equal value. An array fails that check, and its default is left out instead of being written wrongly.

Attribute classes derived from Category, Description or DisplayName are matched as well, because the search is by assignability. What goes into the source is the plain base attribute with the text the derived one returns at generation time. For a localised subclass this fixes the language, which is a limit, but it keeps the text without requiring the subclass at compile time. I think that is a fair trade.

The compiler class calls GenerateTypeCode twice for a workflow, once for the partial real activity and once for the fake type used to compile the XAML. Both go through the same property loop, so both receive the declared attributes, just as both already receive Category and Description. The signature stays as it is. Nothing in the carried set should influence how XAML is read; I leave TypeConverter out because it could.

Tests should compare the generated text. One pins a property without declared attributes to its present output. Others cover a declared and an empty category, an annotation beside a declared description, two groups on one argument, and a required argument with a default value that must still lack RequiredArgument. For DefaultValue I want int, long, an enum, null, decimal and an array, and the result should be compiled, since overload choice only shows in the loaded attribute.

@@ -1,7 +1,8 @@
 /*
  * Turns one loaded workflow into the C# source text of a public activity class. GenerateTypeCode
  * builds a CodeDOM namespace holding the default imports and a class with designer attributes.
- * Each workflow property becomes a property with its own backing field. The class is then finished
+ * Each workflow property becomes a property with its own backing field and keeps the common designer
+ * attributes that the workflow declares on it. The class is then finished
  * in one of two shapes: a "fake" shape with an Implementation property and a Constraints
  * collection but no base type, or a real subclass of Activity with a constructor snippet.
  * GenerateCode renders the tree with the C# provider. The names and snippets it uses are constants
@@ -43,7 +44,8 @@
         /// <summary>
         /// Keyed by Type.Name, so a closed generic such as InArgument&lt;string&gt; has the name
         /// "InArgument`1" and matches the open generic entry. Any type not listed here falls back
-        /// to CategoryProperties in DefineArgumentCategory.
+        /// to CategoryProperties in GetArgumentCategory. A non-empty Category declared on the
+        /// property itself comes before this table.
         /// </summary>
         private static readonly Dictionary<string, string> ArgTypeToCategory = new Dictionary<string, string>
         {
@@ -88,7 +90,8 @@
             // the public property and its "____"-prefixed field.
             foreach (var property in activityBuilder.Properties)
             {
-                var (codeMemberProperty, codeFieldProperty) = CreateGetSetProperty(property.Name, property.Type);
+                var (codeMemberProperty, codeFieldProperty) =
+                    CreateGetSetProperty(property.Name, property.Type, GetPropertyCategory(property));
 
                 DefineProperty(codeMemberProperty, property, document);
 
@@ -100,7 +103,8 @@
             {
                 // The fake shape exposes an Implementation slot of type Activity instead of
                 // deriving from Activity.
-                var (implementationProperty, implementationField) = CreateGetSetProperty("Implementation", typeof(Activity));
+                var (implementationProperty, implementationField) =
+                    CreateGetSetProperty("Implementation", typeof(Activity), CategoryProperties);
                 newType.Members.Add(implementationProperty);
                 newType.Members.Add(implementationField);
 
@@ -144,10 +148,101 @@
                 DefineAttribute<RequiredArgumentAttribute>(codeMemberProperty);
             }
 
-            // When the annotation text is null, no Description attribute is added.
-            DefineDescriptionAttribute(codeMemberProperty, Annotation.GetAnnotationText(property));
-        }
-
+            // With neither an annotation nor a declared description, no Description attribute is
+            // added.
+            DefineDescriptionAttribute(codeMemberProperty, GetPropertyDescription(property));
+
+            // A declared RequiredArgument is not copied: the condition above decides about it, and
+            // a copy would bring it back for arguments that have a default value.
+            DefineDeclaredAttributes(codeMemberProperty, property);
+        }
+
+
+        private static string GetPropertyCategory(DynamicActivityProperty property)
+        {
+            var declared = FindDeclaredAttribute<CategoryAttribute>(property)?.Category;
+            // An empty heading counts as not declared.
+            return string.IsNullOrEmpty(declared) ? GetArgumentCategory(property.Type) : declared;
+        }
+
+        private static string GetPropertyDescription(DynamicActivityProperty property)
+        {
+            // The annotation comes first, even an empty one; the declared text only fills the gap.
+            return Annotation.GetAnnotationText(property)
+                ?? FindDeclaredAttribute<DescriptionAttribute>(property)?.Description;
+        }
+
+        /// <summary>
+        /// Also finds attributes derived from T. Only their resolved values are written out, so the
+        /// derived class is not needed when the generated code is compiled.
+        /// </summary>
+        private static T FindDeclaredAttribute<T>(DynamicActivityProperty property) where T : Attribute
+        {
+            return property.Attributes.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the supported attributes that the workflow declares on the property. Other kinds
+        /// are left out, because their types may be unknown where the generated code is compiled.
+        /// Category and Description are handled separately.
+        /// </summary>
+        private static void DefineDeclaredAttributes(CodeTypeMember codeMemberProperty, DynamicActivityProperty property)
+        {
+            CarryAttribute<DisplayNameAttribute>(codeMemberProperty, property, declared => declared.DisplayName);
+            CarryAttribute<BrowsableAttribute>(codeMemberProperty, property, declared => declared.Browsable);
+            CarryAttribute<ReadOnlyAttribute>(codeMemberProperty, property, declared => declared.IsReadOnly);
+            CarryAttribute<PasswordPropertyTextAttribute>(codeMemberProperty, property, declared => declared.Password);
+            CarryAttribute<EditorBrowsableAttribute>(codeMemberProperty, property, declared => declared.State);
+
+            DefineOverloadGroups(codeMemberProperty, property);
+            DefineEditors(codeMemberProperty, property);
+            DefineDeclaredDefaultValue(codeMemberProperty, property);
+        }
+
+        /// <summary>
+        /// For attributes that may appear only once: the first declared one is used.
+        /// </summary>
+        private static void CarryAttribute<T>(CodeTypeMember codeMemberProperty, DynamicActivityProperty property, Func<T, object> readValue) where T : Attribute
+        {
+            var declared = FindDeclaredAttribute<T>(property);
+            if (declared == null) return;
+
+            var value = readValue(declared);
+            if (value == null) return;
+
+            DefineAttributeWithArguments<T>(codeMemberProperty, CreateConstantExpression(value));
+        }
+
+        private static void DefineOverloadGroups(CodeTypeMember codeMemberProperty, DynamicActivityProperty property)
+        {
+            // An argument may belong to several groups. A group without a name is skipped, because
+            // the attribute's constructor rejects an empty name.
+            var groupNames = property.Attributes
+                .OfType<OverloadGroupAttribute>()
+                .Select(declared => declared.GroupName)
+                .Where(groupName => !string.IsNullOrEmpty(groupName))
+                .Distinct();
+
+            foreach (var groupName in groupNames)
+            {
+                DefineAttribute<OverloadGroupAttribute>(codeMemberProperty, groupName);
+            }
+        }
+
+        private static void DefineEditors(CodeTypeMember codeMemberProperty, DynamicActivityProperty property)
+        {
+            foreach (var editor in property.Attributes.OfType<EditorAttribute>())
+            {
+                if (string.IsNullOrEmpty(editor.EditorTypeName) || string.IsNullOrEmpty(editor.EditorBaseTypeName)) continue;
+
+                // The type names stay strings, so the editor's assembly is not needed to compile
+                // the generated code.
+                DefineAttributeWithArguments<EditorAttribute>(
+                    codeMemberProperty,
+                    new CodePrimitiveExpression(editor.EditorTypeName),
+                    new CodePrimitiveExpression(editor.EditorBaseTypeName));
+            }
+        }
 
         private static void DefineOriginalXamlConstant(CodeTypeDeclaration newType, string nameSpace)
         {
@@ -171,15 +266,26 @@
 
         private static CodeAttributeDeclaration GetAttribute<T>(object attributeValue = null) where T : Attribute
         {
+            // With no value, the attribute is emitted without arguments, as in [RequiredArgument].
+            return attributeValue == null
+                ? BuildAttribute<T>()
+                : BuildAttribute<T>(new CodePrimitiveExpression(attributeValue));
+        }
+
+        private static CodeAttributeDeclaration BuildAttribute<T>(params CodeExpression[] arguments) where T : Attribute
+        {
             var attribute = new CodeAttributeDeclaration(new CodeTypeReference(typeof(T)));
-            // With no value, the attribute is emitted without arguments, as in [RequiredArgument].
-            if (attributeValue != null)
-            {
-                attribute.Arguments.Add(new CodeAttributeArgument(
-                    new CodePrimitiveExpression(attributeValue)));
+            foreach (var argument in arguments)
+            {
+                attribute.Arguments.Add(new CodeAttributeArgument(argument));
             }
 
             return attribute;
+        }
+
+        private static void DefineAttributeWithArguments<T>(CodeTypeMember newType, params CodeExpression[] arguments) where T : Attribute
+        {
+            newType.CustomAttributes.Add(BuildAttribute<T>(arguments));
         }
 
         private static void DefineAttribute<T>(CodeTypeMember newType, object attributeValue = null) where T : Attribute
@@ -194,6 +300,70 @@
             // Browsable attribute.
             if (browsable) return;
             DefineAttribute<BrowsableAttribute>(newType, false);
+        }
+
+        private static void DefineDeclaredDefaultValue(CodeTypeMember codeMemberProperty, DynamicActivityProperty property)
+        {
+            var declared = FindDeclaredAttribute<DefaultValueAttribute>(property);
+            if (declared == null) return;
+
+            var constant = CreateConstantExpression(declared.Value);
+            if (constant != null)
+            {
+                DefineAttributeWithArguments<DefaultValueAttribute>(codeMemberProperty, constant);
+                return;
+            }
+
+            // Values such as a decimal cannot be attribute constants. They use the constructor
+            // that takes a type and a text, provided the text converts back to the same value.
+            var type = declared.Value.GetType();
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!type.IsVisible
+                || !converter.CanConvertTo(typeof(string))
+                || !converter.CanConvertFrom(typeof(string))) return;
+
+            var text = converter.ConvertToInvariantString(declared.Value);
+            if (text == null || !declared.Value.Equals(converter.ConvertFromInvariantString(text))) return;
+
+            DefineAttributeWithArguments<DefaultValueAttribute>(
+                codeMemberProperty,
+                new CodeTypeOfExpression(type),
+                new CodePrimitiveExpression(text));
+        }
+
+        /// <summary>
+        /// Returns null when the value cannot be written as an attribute constant of its own type.
+        /// </summary>
+        private static CodeExpression CreateConstantExpression(object value)
+        {
+            if (value == null) return new CodePrimitiveExpression(null);
+
+            var type = value.GetType();
+            // Enums come first, because their type code is that of the underlying number.
+            if (type.IsEnum)
+            {
+                if (!type.IsVisible) return null;
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                return new CodeCastExpression(type, new CodePrimitiveExpression(number));
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.Int32:
+                    return new CodePrimitiveExpression(value);
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Without the cast, a long 5 would be written as 5 and read as an int.
+                    return new CodeCastExpression(type, new CodePrimitiveExpression(value));
+                default:
+                    return null;
+            }
         }
 
         private static void DefineConstructor(CodeTypeDeclaration newType)
@@ -237,7 +407,7 @@
             newType.Members.Add(codeMemberProperty);
         }
 
-        private static (CodeMemberProperty codeProperty, CodeMemberField codeField) CreateGetSetProperty(string propertyName, Type propertyType)
+        private static (CodeMemberProperty codeProperty, CodeMemberField codeField) CreateGetSetProperty(string propertyName, Type propertyType, string category)
         {
             CodeFieldReferenceExpression BuildFieldReference(string codeFieldReference) =>
                 new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), codeFieldReference);
@@ -258,8 +428,8 @@
             var codeMemberField = new CodeMemberField(new CodeTypeReference(propertyType), fieldName);
 
             // Every get/set property, including the fake Implementation one, gets a Category
-            // attribute based on its type.
-            DefineArgumentCategory(propertyType, codeMemberProperty);
+            // attribute; the caller chooses its text.
+            DefineAttribute<CategoryAttribute>(codeMemberProperty, category);
             codeMemberProperty.GetStatements.Add(new CodeMethodReturnStatement(BuildFieldReference(fieldName)));
             codeMemberProperty.SetStatements.Add(new CodeAssignStatement(
                 BuildFieldReference(fieldName),
@@ -268,12 +438,11 @@
             return (codeMemberProperty, codeMemberField);
         }
 
-        private static void DefineArgumentCategory(Type propertyType, CodeMemberProperty property)
-        {
-            var category = ArgTypeToCategory.ContainsKey(propertyType.Name)
+        private static string GetArgumentCategory(Type propertyType)
+        {
+            return ArgTypeToCategory.ContainsKey(propertyType.Name)
                 ? ArgTypeToCategory[propertyType.Name]
                 : CategoryProperties;
-            DefineAttribute<CategoryAttribute>(property, category);
         }
 
         private static string GenerateCode(CodeNamespace nameSpace)
